The numbered localisation key groups (UPG_n, UPG_n_DESC, FAIL_n, RESULT_n, TURBO_INSTR_n) each spell the key twice, once as the field name and once as the string value. These blocks are the ones most likely to be extended by copying a line. A misspelled or stale literal compiles without complaint and quietly selects another entry or a missing one. The numbered groups should get their values from their own names, so the two cannot drift apart. Every key's name and current string must stay exactly as they are.

LString is a flat list of public static string fields. Each one holds a localisation key, and the class summary promises that each value is its own field name spelled the same way, with PLAY as the one exception. The keys are looked up by value: callers pass LString.FAIL_1, LString.DOUBLER_DESC and so on into GetText. A field whose value differs from its name therefore picks a different text table entry without any warning. Nothing enforces the promise today. It holds only because whoever typed each line typed the name twice.

The risk is not spread evenly across the class. Most fields are one-off words like SHOP, QUIT or COLLECT. They are typed once and rarely touched. The numbered groups are different. There are eight UPG keys, eight UPG_n_DESC keys, four FAIL keys, four RESULT keys and three TURBO_INSTR keys, and a maintainer adds to them by copying the previous line and bumping the digit. The UPG comment even says that adding a slot means adding a key to both groups, so these blocks are expected to grow that way.

If a new line is written as UPG_9_DESC = "UPG_8_DESC", it compiles, and GetText(LString.UPG_9_DESC) returns the eighth upgrade's description. If the literal is mistyped, say "UPG_6_DES", it also compiles, and the lookup misses. Neither mistake shows up until someone reads the screen in every language.

I want those values to come from the field itself. C# has nameof, which turns a symbol into its name as a compile-time string. Writing UPG_6 = nameof(UPG_6) produces exactly "UPG_6", the same string the literal holds today. The argument must name a real symbol, so a typo such as nameof(UPG_6_DES) fails to compile instead of producing a bad key. A rename through the IDE also updates the argument along with the declaration. A stale copy like UPG_9_DESC = nameof(UPG_8_DESC) still compiles, I admit. But the mismatch is then between two identifiers on one line, which is much easier to spot in review than a string that merely resembles its field. It is also the kind of thing a simple reflection test can catch across the whole class.

nameof needs C# 6. The project probably already compiles at that level or above. Still, that has to be checked before relying on it, because a compiler older than that would reject every converted line.

I considered, and reject, three other shapes that the code seems to invite. The first is turning each numbered group into an array, or into a lookup by index. That would remove more repetition, but other code refers to the groups by field name: outOfFuelText reads LString.FAIL_1, outOfTurboText reads LString.FAIL_2, tooSlowText reads LString.FAIL_3. Those names have to stay as fields. The class comment also says nothing ties a number to a particular outcome, so an index-based API would invent a meaning the class does not claim.

The second is making the fields const or readonly. The class summary states that the fields can be reassigned and that later readers see the new key. Const would also bake the value into every caller at compile time. Either choice changes behaviour the class documents. nameof only changes how the initial value is written: the field stays static, not readonly, and reassignable.

The third is converting every field in the class at once. That is mechanical, but most of those lines never get copied, and I would rather keep this change about the groups that actually grow by duplication. PLAY stays a literal regardless, because its value "PLAY1" is deliberately not its name, and nameof would silently change it to "PLAY". I also leave PLAY2 as "PLAY2". It belongs to PLAY's numbering, and it reads better next to the exceptional literal it continues.

Concretely, the change covers all twenty-seven fields in the five numbered blocks. The UPG and UPG_n_DESC blocks sit next to each other and are handled together. FAIL, RESULT and TURBO_INSTR are separate spots. The class summary also needs a sentence saying that the numbered groups take their value through nameof. Its claim that each value equals its field name stays true, and the reason a reader can trust it for those groups becomes explicit. The UPG and FAIL/RESULT comments remain accurate as written. I make no further changes to them, and none to the TURBO_INSTR comment, which still describes three numbered keys in the same style.

Some example values. Under the present lines, LString.FAIL_1 holds "FAIL_1", and the text manager's outOfFuelText comes from GetText("FAIL_1"). Under the new lines, FAIL_1 is initialised with nameof(FAIL_1), which is again "FAIL_1", so the lookup and the text are identical. Likewise, TURBO_INSTR_3 goes from the literal "TURBO_INSTR_3" to nameof(TURBO_INSTR_3), which is the same seven-plus-six character string "TURBO_INSTR_3". Because the value is a compile-time constant, static initialisation order does not matter. Each field still gets its value before any other code can read the class.

One edge case deserves thought: code that reassigns one of these fields at runtime. That keeps working unchanged. nameof affects only the initializer, and after reassignment the field holds whatever was assigned, exactly as today. Reflection-based code that enumerates the fields also sees the same names and the same initial values.

A test should pin down the invariant rather than individual strings. It would enumerate every public static string field of LString and assert that its value equals its name, except PLAY, whose value should be "PLAY1". That test covers the converted groups and the literal ones alike, and it would also catch the stale-copy case that nameof alone cannot prevent. A narrower check that FAIL_1 through FAIL_3, DOUBLER_DESC and LARGE_PACK still return the strings the text manager expects would guard the lookups that exist today.

@@ -2,8 +2,10 @@
 /// String keys for localised text, held as public static fields that are not const or readonly, so
 /// any code can reassign one and every later reader sees the new key. All members are static, and
 /// the empty constructor gives instances no state. Each value is its own field name spelled the
-/// same way, with one exception noted below. Keys that look alike, such as DAILY_BONUS and
-/// DAILYBONUS, are distinct strings and select different entries.
+/// same way, with one exception noted below. The numbered groups take that value through nameof
+/// on the field itself, so a mistyped key in them fails to compile instead of selecting the wrong
+/// entry. Keys that look alike, such as DAILY_BONUS and DAILYBONUS, are distinct strings and
+/// select different entries.
 /// </summary>
 public class LString {
     public LString () { }
@@ -27,23 +29,23 @@
     /// Eight numbered upgrade keys; the UPG_n_DESC keys below follow them in the same order, so
     /// adding a slot means adding a key to both groups.
     /// </summary>
-    public static string UPG_1 = "UPG_1";
-    public static string UPG_2 = "UPG_2";
-    public static string UPG_3 = "UPG_3";
-    public static string UPG_4 = "UPG_4";
-    public static string UPG_5 = "UPG_5";
-    public static string UPG_6 = "UPG_6";
-    public static string UPG_7 = "UPG_7";
-    public static string UPG_8 = "UPG_8";
+    public static string UPG_1 = nameof(UPG_1);
+    public static string UPG_2 = nameof(UPG_2);
+    public static string UPG_3 = nameof(UPG_3);
+    public static string UPG_4 = nameof(UPG_4);
+    public static string UPG_5 = nameof(UPG_5);
+    public static string UPG_6 = nameof(UPG_6);
+    public static string UPG_7 = nameof(UPG_7);
+    public static string UPG_8 = nameof(UPG_8);
     
-    public static string UPG_1_DESC = "UPG_1_DESC";
-    public static string UPG_2_DESC = "UPG_2_DESC";
-    public static string UPG_3_DESC = "UPG_3_DESC";
-    public static string UPG_4_DESC = "UPG_4_DESC";
-    public static string UPG_5_DESC = "UPG_5_DESC";
-    public static string UPG_6_DESC = "UPG_6_DESC";
-    public static string UPG_7_DESC = "UPG_7_DESC";
-    public static string UPG_8_DESC = "UPG_8_DESC";
+    public static string UPG_1_DESC = nameof(UPG_1_DESC);
+    public static string UPG_2_DESC = nameof(UPG_2_DESC);
+    public static string UPG_3_DESC = nameof(UPG_3_DESC);
+    public static string UPG_4_DESC = nameof(UPG_4_DESC);
+    public static string UPG_5_DESC = nameof(UPG_5_DESC);
+    public static string UPG_6_DESC = nameof(UPG_6_DESC);
+    public static string UPG_7_DESC = nameof(UPG_7_DESC);
+    public static string UPG_8_DESC = nameof(UPG_8_DESC);
 
     public static string PAUSE = "PAUSE";
     public static string RESUME = "RESUME";
@@ -53,10 +55,10 @@
     /// The FAIL_n and RESULT_n groups are plain numbered keys; nothing in this class ties a number
     /// to a particular outcome.
     /// </summary>
-    public static string FAIL_1 = "FAIL_1";
-    public static string FAIL_2 = "FAIL_2";
-    public static string FAIL_3 = "FAIL_3";
-    public static string FAIL_4 = "FAIL_4";
+    public static string FAIL_1 = nameof(FAIL_1);
+    public static string FAIL_2 = nameof(FAIL_2);
+    public static string FAIL_3 = nameof(FAIL_3);
+    public static string FAIL_4 = nameof(FAIL_4);
 
     public static string STAGE = "STAGE";
     public static string CHECKPOINT = "CHECKPOINT";
@@ -66,18 +68,18 @@
     public static string TO_UNLOCK = "TO_UNLOCK";
     public static string UNLOCKED = "UNLOCKED";
 
-    public static string RESULT_1 = "RESULT_1";
-    public static string RESULT_2 = "RESULT_2";
-    public static string RESULT_3 = "RESULT_3";
-    public static string RESULT_4 = "RESULT_4";
+    public static string RESULT_1 = nameof(RESULT_1);
+    public static string RESULT_2 = nameof(RESULT_2);
+    public static string RESULT_3 = nameof(RESULT_3);
+    public static string RESULT_4 = nameof(RESULT_4);
 
     /// <summary>
     /// Three numbered instruction keys for the turbo, in the same numbered style as the other
     /// groups.
     /// </summary>
-    public static string TURBO_INSTR_1 = "TURBO_INSTR_1";
-    public static string TURBO_INSTR_2 = "TURBO_INSTR_2";
-    public static string TURBO_INSTR_3 = "TURBO_INSTR_3";
+    public static string TURBO_INSTR_1 = nameof(TURBO_INSTR_1);
+    public static string TURBO_INSTR_2 = nameof(TURBO_INSTR_2);
+    public static string TURBO_INSTR_3 = nameof(TURBO_INSTR_3);
 
     public static string OUTRO = "OUTRO";
     public static string ENDGAME = "ENDGAME";
